Validating a settings column only applies the rules registered on it by hand. What the column's kind already says about its values is ignored: a combo column accepts text that is not in its list, a position column accepts "abc" or 0, and a multi-select column accepts the same value twice. Such values go on towards the database unnoticed.

Validation should report these cases with a readable message naming the column, after the existing messages. Empty values, and columns that are hidden or read-only, should be judged by the registered rules alone, as today.

Today Validate in the decorator base class is a single hand-over: it returns Column.Validate(value). Every decorator in a chain does the same, so a value travels down to the plain column at the bottom, and only that column's answer comes back. The plain column probably runs the functions given to ValidateFor and returns their messages. No decorator on the way says anything of its own.

That is a gap, because several decorators exist precisely to say what a column may hold. ComboSettingsColumn has Values, the list to choose from, yet nothing compares a value with it. PositionSettingsColumn marks a sort position, yet any text passes. MultiSelectSettingsColumn keeps its values in a link table, yet nothing notices a value that occurs twice. Whoever configures a table has to repeat each of these limits as a ValidateFor rule, or do without it.

The obvious step is to make Validate virtual and let each kind append its own messages after Column.Validate(value). I reject that because of how kinds combine. A multi-select column is probably built around a combo column, since its values come from a list too. The combo decorator would then receive the whole string "Low,High" and look for that text in a list holding "Low" and "High". It would refuse a perfectly good choice, and from inside the chain it cannot tell that something outside it splits the value.

So the decorator on which Validate is called does the work for the whole chain. It collects the decorators, asks the plain column at the bottom for its messages exactly once, and then offers the value to every kind. For the existing rules this gives the same answer as the present recursion, because the recursion also ends at that plain column and passes its result up untouched.

Before the kinds see a value, it is broken into entries. As<MultiSelectSettingsColumn>() already finds a multi-select decorator at any depth, so the base class can ask it to split at the commas; without one, the value is a single entry. Blank entries are dropped and the others trimmed. A combo check then looks at one choice at a time, whichever way round the two decorators are nested.

Each kind answers through a protected virtual ValidateKind, which returns no messages by default. Key, default-value and no-insert columns therefore need no change, and neither does any decorator derived from the base class elsewhere. I keep Validate itself non-virtual, so the order of messages and the splitting stay in one place. ColumnLabel leads each new message, since that is the name a user most likely knows the column by.

Take a combo column labelled Priority with the list "Low" and "High" and no rules of its own. For "Medium" the present code returns whatever the plain column returns, presumably nothing, and the value counts as valid. With the new code the entry "Medium" is left over once the listed values are taken away, and the caller gets "Priority: 'Medium' is not in the list." For "High" nothing is left over and the result is as before.

Now put a multi-select decorator around that column and validate "Low,High,Low". Today this passes just as silently. With the new code the entries are "Low", "High" and "Low"; the combo kind finds all of them in its list, and the multi-select kind reports "Priority: 'Low' is chosen more than once." The string "Low,High" yields no new message at all, which is exactly the case the simpler virtual approach gets wrong.

Empty values need a deliberate decision. Whether a column may be left blank is a question for ValidateFor rules, and a serial id or an optional choice is legitimately blank on a new row. A null, an empty string or a string of spaces therefore gives no entries, and none of the kinds has anything to object to. The combo kind also returns before touching Values in that case, so a blank field does not cause the list to be read.

Hidden and read-only columns are the other exception. If a row already holds a choice that has since left the list, a message on a column the user cannot edit would probably block the dialog with no way out. For those columns Validate returns the plain column's messages and stops there. On an editable combo column the same outdated value is reported, and I think that is right, because the user can pick a current one.

For positions I parse with long.TryParse and require at least 1. "3" passes, while "0", "-2", "1.5" and "abc" are each reported as not being a position. The wide type avoids turning down a number merely because it exceeds an int. If some table keeps its position in a decimal column that reads back as "1.00", that text would now be refused when the column is editable; this is worth checking against the configured tables.

The combo comparison is case-sensitive, as the values are probably stored as they are listed, but it trims both sides, so that padding from a fixed-width database column does not make a listed value look foreign. Nulls in the list are skipped. One limit remains: a listed value that itself contains a comma cannot be recognised in a multi-select string, because the joined text does not say which commas separate values. Such a value would now be reported piece by piece.

Reading Values calls the configured function, and that may well be a query. Each validation of a non-blank value now does this once per combo decorator. I turn the combined messages into a list before returning them, so a caller that walks the result twice does not run the function again. IsA and As keep their behaviour, which matters because the insert persister uses IsA to leave multi-select columns out of its placeholders and the table view model uses it to find the position column.

Tests should pin down the combinations more than the single kinds. I want combo inside multi-select and multi-select inside combo to give the same messages for "Low,Medium", and a ValidateFor message to come before the one from the kind. Blank values should leave the list function uncalled, and a hidden or read-only combo should stay silent on an unlisted value. A position needs "1", "0" and "abc", and a chain of kinds without limits should return just what the plain column returns.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds a kind to a column and passes everything else to the column it wraps; IsA and As look
-    /// through the whole chain of decorators.
+    /// through the whole chain of decorators. Validate asks the whole chain too: a kind that limits
+    /// what the column can hold reports the values that do not fit.
     /// </summary>
     public abstract class SettingsColumnDecorator : ISettingsColumn
     {
@@ -48,9 +49,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The messages of the ValidateFor rules, followed by those of the kinds in the order they
+        /// were put on the column. Empty values are left to the ValidateFor rules, and so are hidden
+        /// and read-only columns, because the user could not correct them in the edit dialog.
+        /// </summary>
         public IEnumerable<string> Validate(string value)
         {
-            return Column.Validate(value);
+            var decorators = Decorators().Reverse().ToList();
+            var messages = decorators.First().Column.Validate(value);
+
+            if (IsA<HiddenSettingsColumn>() || IsA<ReadOnlySettingsColumn>())
+            {
+                return messages;
+            }
+
+            var multiSelect = As<MultiSelectSettingsColumn>();
+            var entries = (multiSelect != null ? multiSelect.SplitValues(value) : new[] { value })
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            return messages.Concat(decorators.SelectMany(x => x.ValidateKind(entries))).ToList();
         }
 
         public bool IsA<T>() where T : ISettingsColumn
@@ -71,6 +91,28 @@
             var decorator = Column as SettingsColumnDecorator;
             return decorator != null ? decorator.As<T>() : Column as T;
         }
+
+        /// <summary>
+        /// The messages of this kind alone. The entries are trimmed and never blank: none for an
+        /// empty value, one for an ordinary value, any number for a multi-select column.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidateKind(IList<string> entries)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The decorators of the chain, from this one down to the one around the plain column.
+        /// </summary>
+        private IEnumerable<SettingsColumnDecorator> Decorators()
+        {
+            var decorator = this;
+            while (decorator != null)
+            {
+                yield return decorator;
+                decorator = decorator.Column as SettingsColumnDecorator;
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +143,19 @@
         public PositionSettingsColumn(ISettingsColumn column) : base(column)
         {
         }
+
+        protected override IEnumerable<string> ValidateKind(IList<string> entries)
+        {
+            return entries
+                .Where(x => !IsPosition(x))
+                .Select(x => string.Format("{0}: '{1}' is not a position (1, 2, 3, ...).", ColumnLabel, x));
+        }
+
+        private static bool IsPosition(string entry)
+        {
+            long position;
+            return long.TryParse(entry, out position) && position >= 1;
+        }
     }
 
     /// <summary>
@@ -156,6 +211,22 @@
         public IEnumerable<string> Values
         {
             get { return values().ToList(); }
+        }
+
+        /// <summary>
+        /// Every entry has to be in the list; the list is not read when there is nothing to check.
+        /// </summary>
+        protected override IEnumerable<string> ValidateKind(IList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var listed = Values.Where(x => x != null).Select(x => x.Trim());
+            return entries
+                .Except(listed)
+                .Select(x => string.Format("{0}: '{1}' is not in the list.", ColumnLabel, x));
         }
     }
 
@@ -175,5 +246,24 @@
         public string KeyColumnName { get; private set; }
 
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// The single values of a row's comma-separated string, as they stand between the commas.
+        /// </summary>
+        internal IEnumerable<string> SplitValues(string values)
+        {
+            return (values ?? string.Empty).Split(',');
+        }
+
+        /// <summary>
+        /// Each value is one row of the link table, so no value may be chosen twice.
+        /// </summary>
+        protected override IEnumerable<string> ValidateKind(IList<string> entries)
+        {
+            return entries
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0}: '{1}' is chosen more than once.", ColumnLabel, x.Key));
+        }
     }
 }
